Converting a project contact to a record and back loses data. Type and ProjectContactType share one stored column, and saving always takes ProjectContactType, so an edit made only to Type silently disappears. UseAutomations is not carried in either direction, so a contact with the setting on reads as off.

An edit to either classification property should reach the record. When both are edited, ProjectContactType should still win, and clearing it on its own should still save empty text. A contact never loaded from a record should keep a classification given only through Type. UseAutomations should survive both conversions.

The conversion to a record writes newEntity.ProjectContactType twice. The first write takes the trimmed Type, and the second, a few lines later, takes the trimmed ProjectContactType and replaces it. Whatever Type holds therefore never matters on this path. UseAutomations is a public bool on the class, yet the header comment says outright that it is not mapped, and both conversions ignore it.

The second gap can do harm beyond a wrong display. The repository already writes UseAutomations to its database entity with Convert.ToInt16, so an entity loaded through this conversion and then handed to that update probably turns a stored 1 into 0 without anyone touching the setting. Reading the column with Convert.ToBoolean and writing it with Convert.ToInt16 closes the loop, using calls this class already makes for its other flags. A nonzero number such as 2 reads as true and is written back as 1, which is the usual price of passing a number through a bool.

For the classification, simply dropping the second write would only move the fault: an edit made to ProjectContactType alone would then be the one lost. Falling back to Type when ProjectContactType is blank is not enough either. After a load both properties hold the same text, so ProjectContactType is rarely blank, and a user who clears it on purpose would see the old Type come back. What decides the matter is which property has moved since the load, and that needs the loaded text as a reference.

I also consider giving both properties one backing field, and reject it. The repository has assignments from entity.ProjectContactType and from entity.Type, and an object filled property by property would then keep whichever setter ran last. A caller passing a new Type together with an old ProjectContactType could lose the new one where it is kept today. Leaving both as independent auto-properties and settling the conflict only when the record is built avoids that risk.

So the object privately remembers the trimmed column text when it is converted from a record. When it is converted back, a ProjectContactType that differs from the remembered text is written; otherwise Type is written. Take a record holding "Architect", loaded and then given Type "Engineer". The present lines write "Architect", because ProjectContactType still says so. Under the new rule ProjectContactType equals the remembered text, so "Engineer" is written. If ProjectContactType is set to "Owner" as well, it differs and "Owner" is written, exactly as now.

The edges follow from the same comparison. Clearing only ProjectContactType makes it differ from "Architect", so empty text is saved, as today. Clearing only Type now saves empty text too, since that is an edit like any other. An object that never came from a record has nothing remembered, which I treat as empty: with only Type set to "Engineer" it now writes "Engineer" where it wrote an empty string, and with both set ProjectContactType still wins. Both sides are trimmed before comparing, so stray spaces do not count as an edit, while a change of letter case does.

There is one limit I accept. The remembered text lives only in the object, so an entity rebuilt elsewhere, for instance by a query projection or by deserialization, is treated like a new one. If it carries a filled ProjectContactType, that value wins, which is the present result, so such callers lose nothing. Exposing the remembered text publicly would extend the rule to them, but it would add a property to every place the class is serialized, and I do not think that is worth it here.

Tests should pin down each outcome on a loaded contact: nothing edited, only Type edited, only ProjectContactType edited, both edited, and each one cleared alone. They should also cover a fresh contact with only Type set, and padded text such as " Architect " being saved trimmed. For UseAutomations, a stored 1 should load as true and come back as 1, and false should come back as 0. The header comment and the remark about the overwriting write both become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Ties a contact to a project with role flags and classification text, converting to and from a
  * ProjectContacts record. Text fields are trimmed in both directions, and null text becomes empty.
- * Flags move between bools and stored numbers. Type and ProjectContactType both read the same
- * column, and UseAutomations is not mapped.
+ * Flags, UseAutomations included, move between bools and stored numbers. Type and
+ * ProjectContactType both read the same column. The text read from it is remembered, so that an
+ * edit to either property is written back; when both are edited, ProjectContactType wins.
  */
 using System;
 
@@ -23,6 +24,28 @@
 
         public bool UseAutomations { get; set; }
 
+        // Trimmed classification text of the record this object was converted from. Stays null
+        // when the object did not come from a record.
+        private string _storedClassification;
+
+        // Chooses the text for the one column behind Type and ProjectContactType.
+        private string ResolveClassification()
+        {
+            var type = Type?.Trim() ?? string.Empty;
+            var projectContactType = ProjectContactType?.Trim() ?? string.Empty;
+            var stored = _storedClassification ?? string.Empty;
+
+            // An edited ProjectContactType always wins, even when it was cleared.
+            if (projectContactType != stored)
+            {
+                return projectContactType;
+            }
+
+            // ProjectContactType is untouched, so Type is either the edited one or, for a
+            // converted object without edits, the same text.
+            return type;
+        }
+
         public static EMProjectContact ConvertBaseProperties(ProjectContacts input)
         {
             var newEntity = new EMProjectContact();
@@ -38,6 +61,11 @@
             newEntity.InfluenceStatus = (input.InfluenceStatus?.Trim() ?? string.Empty);
             newEntity.ProjectContactType = (input.ProjectContactType?.Trim() ?? string.Empty);
 
+            newEntity.UseAutomations = Convert.ToBoolean(input.UseAutomations);
+
+            // Kept so that a later save can tell which classification property was edited.
+            newEntity._storedClassification = newEntity.ProjectContactType;
+
             // Contact is converted only when present; otherwise it stays null.
             if (input.Contact != null)
             {
@@ -52,15 +80,13 @@
             var newEntity = new ProjectContacts();
             newEntity.ProjectContactId = input.ID;
             newEntity.PrimaryContact = (short?)(input.PrimaryContact ? 1 : 0);
-            newEntity.ProjectContactType = (input.Type?.Trim() ?? string.Empty);
+            newEntity.ProjectContactType = input.ResolveClassification();
             newEntity.InfluenceType = (input.InfluenceType?.Trim() ?? string.Empty);
             newEntity.BillToContact = Convert.ToInt16(input.BillToContact);
             newEntity.ShipToContact = Convert.ToInt16(input.ShipToContact);
             newEntity.IsInstallationContact = Convert.ToInt32(input.IsInstallationContact);
             newEntity.InfluenceStatus = (input.InfluenceStatus?.Trim() ?? string.Empty);
-            // This second write to ProjectContactType replaces the value taken from Type a few
-            // lines above. A change made only to Type is therefore not saved.
-            newEntity.ProjectContactType = (input.ProjectContactType?.Trim() ?? string.Empty);
+            newEntity.UseAutomations = Convert.ToInt16(input.UseAutomations);
 
             if (input.Contact != null)
             {
